Once the dragonfly has taken off, touching it does nothing until it has made all five hops, sat through every pause, flown back and rested. To a child tapping the screen it looks as if it has stopped listening.

A touch while it is wandering should call it home: it finishes the hop it is on, skips the remaining hops and pauses, and flies back to its starting point noticeably faster than it wanders. Quick repeated taps at take-off must not cut the flight short. Untouched flights should look the same as today.

The touch handler starts Flight only when the ray hits this object and flying is false. Flight sets flying to true on its first line and clears it on its last, after the five hops, the trip home and a final two-second wait. Every touch in between reaches the handler, finds the right target and is dropped. The pauses alone come to ten seconds, plus two after landing, and travel time comes on top. For a toy whose only input is touch, that is a long stretch of silence.

The cause is that one boolean answers a question with more than two answers. Touches should start a flight when the dragonfly is at rest, recall it when it is wandering, and do nothing when it is already on its way back. I could add a second boolean beside flying, but the two would allow combinations that mean nothing, such as recalled while not flying. A small enum of flight phases states the cases directly, and the handler then reads as a choice between them.

The phases are Resting, TakingOff, Wandering and Returning. TakingOff exists because of the tap that starts the flight. Today a double tap on a resting dragonfly is harmless, since the second tap is ignored. If a recall counted from the first instant, that second tap would turn the whole flight into one hop and a trip home. So the first hop ignores touches, and the phase moves to Wandering when that hop ends. It also gives some protection if the touch message repeats while a finger is held down, though how often that message is sent still has to be checked, because a finger held past the first hop would then count as a recall.

For a recall in mid hop I consider stopping the iTween move and turning at once. The catch is that FlyTo waits on movingToPosition, which the completion callback clears. A move that is cut off never reports completion, so the flag would need clearing by hand, and a late callback from the old move could then end the wait for the next one. Letting the current hop finish avoids all of that. Hops are short: targets stay within 0.3 on x and z and between 0.5 and 1 in height, so the delay is brief, and the dragonfly never snaps round in the middle of an eased move.

The pause is different, because there is no tween to protect and two seconds of hanging still after a touch would feel like being ignored again. WaitForSeconds cannot be ended early from inside the coroutine, so the pause between hops becomes a short coroutine of its own that checks each frame whether its time is up or the phase has become Returning. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. The wait after landing stays a plain WaitForSeconds, since nothing should interrupt it.

The faster trip home needs FlyTo to take a speed, because it currently puts 0.5 into the hash itself. Hops and an uninterrupted return pass that same 0.5, and a recalled return passes 1.0. When the loop ends, the phase tells the two cases apart: still Wandering means the five hops ran out, Returning means a touch ended them. I read that before setting the phase to Returning for the trip itself, otherwise every return would look like a recall.

Take a touch half a second into the pause after the second hop. Under the present lines flying is true, so the handler does nothing, and the dragonfly still has 1.5 seconds of that pause, three more hops and six more seconds of pauses before it turns back. Under the new lines the phase goes from Wandering to Returning, the pause ends at its next frame check, the loop condition fails and the trip home begins. If it hovers at (0.3, 0.8, 0) and started at the local origin, the way back is about 0.85 units, so roughly 1.7 seconds at 0.5 and about half that at 1.0.

Now take a second tap during the first hop. Today it is dropped because flying is true. Afterwards it is dropped because the phase is TakingOff, and the flight goes on to its five hops. A touch on the way home, or in the two seconds after landing, is ignored in both versions, because the phase stays Returning until that last wait is over.

A recall during the fifth pause is worth a thought. No hops remain to skip, but the pause still ends early and the return is still fast, so the touch gets an answer. A recall during the fifth hop works the same way: the hop completes, the pause sees Returning straight away and ends without waiting.

The existing tests touch the Dragonfly object, and a first touch at rest still starts a flight exactly as before. New tests should pin down that a touch in a later pause leads to a return without further hops, that one during a later hop lets that hop finish first, that an extra tap in the first hop leaves five hops, and that a touch after the final rest starts a new flight. The opening comment describes the flight as a fixed routine, so it has to mention the recall as well.

@@ -1,8 +1,9 @@
 /*
  * Gives the dragonfly a touch-triggered flight like the butterfly's, but iTween does the movement.
  * Flight makes five hops to random local points, pausing two seconds after each, then returns to
- * its starting point and idles. FlyTo starts an iTween move and waits until iTween calls
- * FlyToComplete, which clears movingToPosition.
+ * its starting point and idles. A touch after the first hop calls the dragonfly home early: it
+ * finishes the hop it is on, skips the rest and flies back faster. FlyTo starts an iTween move
+ * and waits until iTween calls FlyToComplete, which clears movingToPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
     Animator dragonflyAnim;
     AudioSource wingsSound;
 
-    bool flying = false;
+    // Resting: a touch starts a flight. TakingOff: on the first hop, touches are ignored.
+    // Wandering: a touch calls the dragonfly home. Returning: on the way home and in the short
+    // rest after landing, touches are ignored.
+    enum FlightState { Resting, TakingOff, Wandering, Returning }
+
+    const float wanderSpeed = 0.5f;
+    const float recallSpeed = 1.0f;
+
+    FlightState state = FlightState.Resting;
     bool movingToPosition = false;
 
     void FlyAnimation() {
@@ -44,11 +53,11 @@
         movingToPosition = false;
     }
 
-    IEnumerator FlyTo(Vector3 position) {
+    IEnumerator FlyTo(Vector3 position, float speed) {
         movingToPosition = true;
         System.Collections.Hashtable hash = new System.Collections.Hashtable();
         hash.Add("position", position);
-        hash.Add("speed", 0.5f);
+        hash.Add("speed", speed);
         hash.Add("easetype", iTween.EaseType.easeInOutCubic);
         hash.Add("looptype", iTween.LoopType.none);
         hash.Add("oncomplete", "FlyToComplete");
@@ -62,26 +71,38 @@
         }
     }
 
+    // Waits between hops, but gives up as soon as a touch calls the dragonfly home.
+    IEnumerator Hover(float duration) {
+        float endTime = Time.time + duration;
+        while (Time.time < endTime && state != FlightState.Returning) {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     IEnumerator Flight() {
-        flying = true;
+        state = FlightState.TakingOff;
         // The current local position is remembered so the final hop returns the dragonfly there.
         Vector3 startPosition = transform.localPosition;
         FlyAnimation();
-        {
-            int jumps = 0;
-            while (jumps < 5) {
-                // Targets are absolute local points within 0.3 on x and z and 0.5 to 1 up, not
-                // offsets from the start.
-                Vector3 targetPosition = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.5f, 1f), Random.Range(-0.3f, 0.3f));
-                yield return StartCoroutine(FlyTo(targetPosition));
-                yield return new WaitForSeconds(2.0f);
-                jumps++;
+        int jumps = 0;
+        while (jumps < 5 && state != FlightState.Returning) {
+            // Targets are absolute local points within 0.3 on x and z and 0.5 to 1 up, not
+            // offsets from the start.
+            Vector3 targetPosition = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(0.5f, 1f), Random.Range(-0.3f, 0.3f));
+            yield return StartCoroutine(FlyTo(targetPosition, wanderSpeed));
+            if (state == FlightState.TakingOff) {
+                state = FlightState.Wandering;
             }
+            yield return StartCoroutine(Hover(2.0f));
+            jumps++;
         }
-        yield return StartCoroutine(FlyTo(startPosition));
+        // Already Returning here means that a touch cut the hops short.
+        float homeSpeed = state == FlightState.Returning ? recallSpeed : wanderSpeed;
+        state = FlightState.Returning;
+        yield return StartCoroutine(FlyTo(startPosition, homeSpeed));
         IdleAnimation();
         yield return new WaitForSeconds(2.0f);
-        flying = false;
+        state = FlightState.Resting;
     }
 
     void QuiverTouchEvent(Vector2 touchPos) {
@@ -89,8 +110,12 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("Default"))) {
             GameObject target = hit.collider.gameObject;
-            if (target == gameObject && !flying) {
-                StartCoroutine(Flight());
+            if (target == gameObject) {
+                if (state == FlightState.Resting) {
+                    StartCoroutine(Flight());
+                } else if (state == FlightState.Wandering) {
+                    state = FlightState.Returning;
+                }
             }
         }
     }
